The ammeter conductivity functional test record always contains all six nominal resistances. A caller who wants to check only one or two of them, for instance to repeat a single failed point, has to pick items out of the finished XML. Let the caller of GetAmmCondConductivityXml name the nominal values to include. Calls that name none must keep getting the full record, and a value the test does not know must be refused.

GetAmmCondConductivityXml takes no arguments today, and its nominalValues array is a fixed list from 10m to 1000000m that drives the sequence_func_test_parameters items. Six values give six test parameter records on every call. A caller interested only in the 150000 point gets the other five as well, and its only remedy is to search the returned tree for the unwanted items and delete them, which ties it to the record layout. The choice of points belongs where the list is defined.

I make the selection a params decimal[] argument. The functional test helper calls the method with empty parentheses; that call still compiles, arrives as an empty array and means all six points. The one use this could upset is converting the method to a parameterless delegate, so it is worth checking that nobody does that, though it is probably only called directly. Arguments for replicates or delay would be a different option and would not help someone who wants fewer points.

The caller's values act as a filter over the known list and are never written out themselves. This matters because decimals keep their scale: 10.0m equals 10m, but ToString gives "10.0" for one and "10" for the other. By keeping the list's own entries, a request for 10.0m still produces "10". Filtering also fixes the order and removes repeats: asking for 150000m, 10m, 10m gives two records, 10 and then 150000. Under the present lines there is no way to express that request, and the result is always the six records.

A value outside the list, such as 200m, must not just vanish. With a plain filter it would yield a record with no test points at all, or with fewer than were asked for, and a functional test that quietly skips a point is worse than one that fails to start. I therefore collect the unknown values first and throw an ArgumentException that names them, formatted with the invariant culture like the other numbers. That needs the System namespace imported. The toolbox list stays complete whatever is selected, since it describes the reference kit and not the points being run; the comment by the array already notes that nothing ties the two together.

The comments need care too. The header says the method takes no input, the summary says nothing varies between calls, and the array comment promises six records; all three become wrong and have to be mended. Tests should pin down that a call without arguments gives the six nominal values in their present order, that 150000m alone gives one record, that 10.0m is written as "10", that order and repeats in the request make no difference, and that 200m raises the exception even when it is mixed with valid values.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed XML test record for a conductivity functional test on an ammeter module, as part
- * of a partial template class derived from BaseXmlTemplates. The single method takes no input and
- * reads no shared state. It nests records inside a pdk-db/resources root: module details, a
- * toolbox with certified reference values, and one parameter record per nominal test value. Two
- * local arrays are projected with Select into the two sequence parameters, so their entries and
- * order decide how many items each sequence holds.
+ * Builds an XML test record for a conductivity functional test on an ammeter module, as part
+ * of a partial template class derived from BaseXmlTemplates. The single method optionally takes
+ * the nominal values to test and reads no shared state. It nests records inside a pdk-db/resources
+ * root: module details, a toolbox with certified reference values, and one parameter record per
+ * selected nominal test value. Two local arrays are projected with Select into the two sequence
+ * parameters, so their entries and order decide how many items each sequence holds.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +19,15 @@
         #region Ammeter
 
         /// <summary>
-        /// Returns a complete record with every field preset; nothing varies between calls, and the
-        /// status fields start at the kLarsStatusFailed reflection with text 0.
+        /// Returns a complete record with every field preset; only the set of test parameter records
+        /// depends on the arguments, and the status fields start at the kLarsStatusFailed reflection
+        /// with text 0.
         /// </summary>
-        public XDocument GetAmmCondConductivityXml()
+        /// <param name="selectedNominalValues">
+        /// Nominal values in ohms to include in the test. Without any, all known values are included.
+        /// </param>
+        /// <exception cref="ArgumentException">A selected value is not a known nominal value.</exception>
+        public XDocument GetAmmCondConductivityXml(params decimal[] selectedNominalValues)
         {
             // Each anonymous entry becomes one item record in the toolbox_values sequence, in
             // array order. Nominal and Certified are doubles written with the invariant culture,
@@ -39,12 +45,12 @@
                 new { Designation = "Conductivity 1 MΩ", Nominal = 1000000.0, Certified = 999430.0 },
             };
 
-            // Drives the sequence_func_test_parameters items: six values give six test parameter
-            // records, in this order. These are decimals with no fractional digits, so ToString
-            // writes "10", "150" and so on. A literal such as 10.0m would keep its scale and be
-            // written as "10.0". Nothing ties this array to the Nominal values in toolboxValues,
-            // so editing one leaves the other unchanged.
-            decimal[] nominalValues =
+            // All nominal values the test knows, in the order their records are written. These are
+            // decimals with no fractional digits, so ToString writes "10", "150" and so on. A
+            // literal such as 10.0m would keep its scale and be written as "10.0". Nothing ties
+            // this array to the Nominal values in toolboxValues, so editing one leaves the other
+            // unchanged.
+            decimal[] allNominalValues =
             {
                 10m,
                 150m,
@@ -53,6 +59,21 @@
                 150000m,
                 1000000m,
             };
+
+            var unknownValues = selectedNominalValues.Except(allNominalValues).ToArray();
+            if (unknownValues.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown nominal values: " + string.Join(", ", unknownValues.Select(uv => uv.ToString(CultureInfo.InvariantCulture))),
+                    nameof(selectedNominalValues));
+            }
+
+            // Drives the sequence_func_test_parameters items, one record per value. The known
+            // values are filtered instead of using the caller's, so order and number format do
+            // not depend on how the selection was written.
+            decimal[] nominalValues = selectedNominalValues.Length == 0
+                ? allNominalValues
+                : allNominalValues.Where(nv => selectedNominalValues.Contains(nv)).ToArray();
 
             // Every param element carries name and type attributes. The enum and userenum params
             // also carry subtype and reflection attributes, and their text holds the numeric value
